The Ids property of the example's CatalogPager accepts typed text only as Guids. Someone who wants a catalog entry there must know its id by heart or open the dialog, and typing the entry's name fails with a format error, although every entry has a readable name. Let the text for Ids also take the names of catalog entries, in any letter case and mixed freely with ids. The property should still hold ids and still be shown as ids. Text that is neither a known name nor a valid Guid should fail as it does now.

The Ids property carries TypeConverter(typeof(IdListConverter)), and that converter reads each item with a bare new Guid(text). That is fine for text the converter wrote itself, but awkward for a person. A CatalogEntry has both an Id and a Name, and the name is the only half anyone can remember. Nothing on the way from text to Guid[] ever consults the catalog, so the name is useless in this property.

Take the item News, assuming the catalog has an entry of that name. Under the present lines it reaches new Guid("News"), which throws a FormatException. Under the new lines it is looked up first and gives that entry's Id, and so does news, because the comparison ignores case. An item that is a proper Guid string matches no name, falls through to the same constructor and gives the same Guid as today. A misspelt item such as Newz also falls through and throws the same FormatException as before.

The obvious short cut is to put the lookup straight into IdListConverter.Parse. I would rather not. That converter knows nothing but Guids, and any other property that uses it should not start resolving catalog names. A small class derived from it, CatalogIdListConverter, overrides Parse, asks the catalog, and hands everything else to base.Parse. Only the attribute on Ids has to point at the new class, and the old converter keeps its behaviour for anything else that names it.

The lookup itself belongs on Catalog, beside GetEntries, since that class owns Entries. FindByName walks the array and returns the first match or null. With a handful of entries a loop is enough, and an index would only be more to keep in step. If two entries ever share a name the first one wins, which is at least predictable; whoever needs the other can still type its id. I compare with OrdinalIgnoreCase so that the result does not depend on the culture of the server.

The order matters a little. Trying the name first and the Guid second means I need no exception handling and no separate test for whether text looks like a Guid. The price is that an entry whose name is itself a Guid string would hide that id. Nobody sensibly names an entry that way, so I accept it. Names containing a comma are another limit: the shared base converter probably splits the text at commas before Parse sees an item, so such a name could not be typed whole. Its id still works, and changing the separator rules would affect the other list properties as well.

I leave the opposite direction alone. The new class overrides only Parse, so whatever turns the array into text today keeps doing so, and a typed name comes back as its id once the value is shown again. Showing names would read better, but the text would then change for everybody, and an id with no matching entry would need a fallback. The getter and setter of Ids are not touched either: the value in ViewState is still a Guid[], so nothing already saved changes its shape.

Callers should notice nothing beyond the extra input. The designer page creates a CatalogPager and casts the designed control back to it, and the designer tests create the type by its name; neither depends on which converter the attribute names. The UrlProperty and Editor attributes stay as they are, so the dialog route is unaffected. I still have to check that the property view takes its converter from the property descriptor, which is the usual way and probably what it does already.

A test should fetch the converter for Ids through TypeDescriptor and convert text holding one name in odd case together with one literal id, expecting both Guids in the typed order. A second case should pin that an unknown word still throws FormatException, and a third that converting the result to a string gives ids, not names. It is also worth asserting that IdListConverter on its own still refuses a name, since keeping it free of the catalog is the reason for the separate class.

@@ -28,7 +28,8 @@
         public Guid Id { get; private set; }
 
         /// <summary>
-        /// Gets the name, which BaseStringSelector picks.
+        /// Gets the name, which BaseStringSelector picks and which CatalogIdListConverter takes in place
+        /// of the id.
         /// </summary>
         public string Name { get; private set; }
     }
@@ -52,6 +53,22 @@
         public static IList<CatalogEntry> GetEntries()
         {
             return Entries;
+        }
+
+        /// <summary>
+        /// Finds the first entry with the given name, ignoring case; null if there is none.
+        /// </summary>
+        public static CatalogEntry FindByName(string name)
+        {
+            foreach (CatalogEntry entry in Entries)
+            {
+                if (string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -260,6 +277,22 @@
     }
 
     /// <summary>
+    /// Converts the ids of catalog entries to and from comma-separated text. In the text an entry can
+    /// also be given by its name; the ids are always written as Guids.
+    /// </summary>
+    public class CatalogIdListConverter : IdListConverter
+    {
+        /// <summary>
+        /// Gives the id of the entry with that name, or else reads a Guid.
+        /// </summary>
+        protected override Guid Parse(string text)
+        {
+            CatalogEntry entry = Catalog.FindByName(text);
+            return entry == null ? base.Parse(text) : entry.Id;
+        }
+    }
+
+    /// <summary>
     /// The Pager that Designers.aspx designs, with two catalog properties edited in PropertyEditorDialog:
     /// <see cref="Names"/> by its WebEditor attribute, <see cref="Ids"/> by the property selector that
     /// web.config (frameworkConfig/propertySelectors) maps its Editor attribute to.
@@ -278,12 +311,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the ids of the catalog entries. PropertyView looks up configured selectors for URL
-        /// properties only, hence the UrlProperty attribute.
+        /// Gets or sets the ids of the catalog entries. As text, an entry can be given by id or by name.
+        /// PropertyView looks up configured selectors for URL properties only, hence the UrlProperty
+        /// attribute.
         /// </summary>
         [Category("Catalog"), Description("Catalog entries picked by id.")]
         [UrlProperty, Editor("Example.CatalogIdEditor", "System.Drawing.Design.UITypeEditor, System.Drawing")]
-        [TypeConverter(typeof(IdListConverter))]
+        [TypeConverter(typeof(CatalogIdListConverter))]
         public Guid[] Ids
         {
             get { return (Guid[])this.ViewState["Ids"] ?? new Guid[0]; }
